When a client disconnects while one of its request messages is still being handled, the thread serving that request stays blocked on its wait handle until the request's full timeout runs out. Meanwhile the request can still be picked up from the queue and processed for a client that is gone. With long timeouts, a client that drops several in-flight requests ties up that many threads for no reason.

A disconnect should release every request from that client that is still waiting, straight away, with an error status that says the requester went away. Work for those requests that has not started yet should be skipped.

Today the request path in ResponseMessage works like this. It gives the message a fresh ResponseId and a new ManualResetEvent, pushes the message onto the dispatcher, and then calls WaitOne with Header.Timeout. Only two things end that wait: the processing side signals the handle, or the timeout expires. OnDisconnect only forwards to the virtual Disconnect. On the server that method is overridden to deal with the client's bookkeeping, so nothing on the disconnect path knows which threads are parked on behalf of that client. That gap is the whole problem: the observer never tracks the requests it is waiting on.

Take a request from client "A" whose Timeout amounts to 30 seconds, and say "A" drops after one second while the message still sits in the dispatcher queue. With the present code the serving thread waits about 29 more seconds. Then it sets IsTimeout and returns a response with ResponseInfo.Timeout and TimeoutMsg. Until that moment nothing stops the dispatcher from starting the work, because IsTimeout is still false. With the new code, OnDisconnect("A") finds the parked request and sets IsTimeout, so the dispatcher skips it if it has not started. It then signals the handle. The waiting thread wakes at once and returns ResponseInfo.InternalServerError with a message saying the requester disconnected and the request was abandoned.

To do this the observer needs a registry of in-flight requests. I use a ConcurrentDictionary keyed by ResponseId. The key is already unique per call, because it is a new Guid for each call. The entry is registered after the wait handle exists and before PushMessage, so a disconnect that arrives just after the push can still find the entry. The entry is removed in the existing finally block, which already runs on every exit path. That keeps the registry from growing on the timeout and exception returns too.

The entry cannot be the bare RequestMessage, because the waiting thread has to tell an abandonment apart from a normal completion. Both wake the same handle, and after a normal completion the result is read from ResponseResults. So I wrap each request in a small private nested class. It holds an abandoned flag, a completed flag and a lock.

The lock is needed because of a race with the finally block. The disconnect thread may read an entry from the dictionary just as the waiting thread returns, closes and disposes the handle. Calling Set on a disposed handle would then throw on the disconnect thread. So the finally block first removes the entry and then marks it completed under the lock, before Close and Dispose. Abandon takes the same lock and does nothing if the entry is already completed. Once the completion step returns, no abandon can touch the handle any more.

Inside Abandon I also check whether the handle is already signalled, using WaitOne(0), and if so I leave the entry alone. If the processing side has already finished, the waiting thread should collect the real result instead of discarding it. One narrow window remains: processing can finish between that check and the abandon. The result then stays in ResponseResults under its ResponseId. That is the same thing that already happens when processing finishes after a timeout, so it adds no new kind of leftover. The abandoned flag is volatile and is written before Set, so the woken thread reads the current value.

A disconnect matches requests by comparing the clientID with Header.SourceId. In the server the clientID handed to OnConnect and OnDisconnect is probably the same identifier that clients put into SourceId, but that still has to be checked against the client side. A null or empty clientID abandons nothing, and a request with no SourceId never matches. The check uses clientID.Equals(SourceId), the same ordinal comparison the file already uses for TargetId.

I hook this into the public OnDisconnect rather than the protected Disconnect. The server already overrides Disconnect, and I cannot rely on the override calling base. Putting the release after the call to Disconnect keeps every subclass covered without changing them. The client-side observer gets the behaviour too, which is harmless: if no request carries that SourceId, nothing is released.

I considered letting the disconnect thread build the error response itself. I decided against it, because it would split response construction across threads. Instead the woken thread checks the flag right after a successful WaitOne, before it reads ResponseResults. So GetResponseMessage still builds every response in one place with the request's TargetId, SourceId and Id. For the status I reuse ResponseInfo.InternalServerError, since no dedicated code exists and the response codes may be relied on by the other side. The message is a new private constant, written in the same language as the file's other texts.

Setting IsTimeout on abandonment reuses the flag the dispatcher already honours, so no protocol or shared type has to change. The comment that explains IsTimeout for the timeout path stays accurate as written. The file header, however, says the caller blocks until the handle is signalled or the timeout expires, and that is no longer the whole story, so I extend it to mention the disconnect case.

Tests should pin down the following cases. A request whose SourceId matches the disconnecting client returns InternalServerError with the abandonment message well before its timeout, and ResponseResults is never queried for it. A request from another client keeps waiting and still completes or times out as before. A request whose handle is already signalled when the disconnect arrives still returns the stored result with its stored status. Calling OnDisconnect after a request has returned does not throw, and the registry is empty afterwards. Normal success, timeout and not-supported responses must keep their present statuses, messages and log texts.

@@ -3,10 +3,13 @@
  * Each public On method forwards to a protected virtual, so subclasses replace only the steps they
  * need. One-way messages are simply queued. Request messages are queued with a fresh response key
  * and a wait handle, and the calling thread blocks until the processing side signals the handle or
- * the timeout expires. The result is then read from the shared response store.
+ * the timeout expires. If the requesting client disconnects first, its waiting requests are
+ * released at once with an error status and their unstarted work is skipped. Otherwise the result
+ * is read from the shared response store.
  */
 using SOLLEVO.WCF.Network;
 using System;
+using System.Collections.Concurrent;
 using System.Threading;
 
 namespace SOLLEVO.WCF.Framework
@@ -15,6 +18,11 @@
     {
         protected readonly Managers Managers;
 
+        private const string AbandonedMsg = "请求方已断开连接，请求已被放弃";
+
+        // Requests whose callers are blocked on their wait handle, keyed by ResponseId.
+        private readonly ConcurrentDictionary<string, PendingRequest> _pendingRequests = new ConcurrentDictionary<string, PendingRequest>();
+
         protected ObserverBase(Managers managers)
         {
             Managers = managers ?? throw new ArgumentNullException(nameof(managers));
@@ -28,6 +36,7 @@
         public void OnDisconnect(string clientID)
         {
             Disconnect(clientID);
+            AbandonPendingRequests(clientID);
         }
 
         public void OnReceiveMessage(RequestMessage message)
@@ -68,14 +77,17 @@
                 return errorResponseMessage;
             }
 
+            PendingRequest pendingRequest = null;
             try
             {
                 WCFLog.Info($"0--开始处理Id为{requestMessage.Header.Id}的Request请求，内容:{requestMessage}");
                 // The response key and wait handle are attached before queuing. The processing
                 // side stores its result under ResponseId and signals this handle when it
-                // finishes.
+                // finishes. The request is registered first so a disconnect can release it.
                 requestMessage.Header.ResponseId = Guid.NewGuid().ToString("N");
                 requestMessage.ManualResetEvent = new ManualResetEvent(false);
+                pendingRequest = new PendingRequest(requestMessage);
+                _pendingRequests[requestMessage.Header.ResponseId] = pendingRequest;
                 Managers.Dispatcher.PushMessage(requestMessage);
                 WCFLog.Info("收到Id为" + requestMessage.Header.Id + "的Request请求,添加ResponseId为" + requestMessage.Header.ResponseId + ",通过信号量堵塞等待结果");
                 try
@@ -96,6 +108,12 @@
                     WCFLog.Error("Id为" + requestMessage.Header.Id + "的Request请求的信号量发生异常，返回异常,Id为" + exceptionMessage.Header.Id);
                     return exceptionMessage;
                 }
+                if (pendingRequest.IsAbandoned)
+                {
+                    ResponseMessage abandonedMessage = GetResponseMessage(requestMessage, ResponseInfo.InternalServerError, AbandonedMsg);
+                    WCFLog.Error("Id为" + requestMessage.Header.Id + "的Request请求因请求方断开连接已被放弃，返回异常消息，Id为" + abandonedMessage.Header.Id);
+                    return abandonedMessage;
+                }
                 WCFLog.Info("Id为" + requestMessage.Header.Id + "的Request请求已经得到处理,ResponseId为" + requestMessage.Header.ResponseId + "的信号量已设置通过,开始拿结果");
 
                 ((int, string) status, string res) = Managers.ResponseResults.GetResultAndDelete(requestMessage.Header.ResponseId);
@@ -106,6 +124,13 @@
             }
             finally
             {
+                // The request is unregistered and marked completed before its handle is closed,
+                // so a concurrent disconnect can no longer signal a disposed handle.
+                if (pendingRequest != null)
+                {
+                    _pendingRequests.TryRemove(requestMessage.Header.ResponseId, out _);
+                    pendingRequest.Complete();
+                }
                 // The handle is released on every exit path, including the timeout and exception
                 // returns above.
                 requestMessage.ManualResetEvent?.Close();
@@ -119,5 +144,69 @@
             // and message. The result defaults to an empty string.
             return new ResponseMessage(new ResponseMessageHeader(requestMessage.Header.TargetId, requestMessage.Header.SourceId, requestMessage.Header.Id, status, errorMsg, null), result);
         }
+
+        /// <summary>
+        /// Releases every request from the given client that is still waiting for its result.
+        /// Requests whose handle is already signalled keep their real result.
+        /// </summary>
+        private void AbandonPendingRequests(string clientID)
+        {
+            if (string.IsNullOrEmpty(clientID))
+            {
+                return;
+            }
+
+            foreach (PendingRequest pendingRequest in _pendingRequests.Values)
+            {
+                if (clientID.Equals(pendingRequest.Request.Header.SourceId) && pendingRequest.Abandon())
+                {
+                    WCFLog.Error("客户端" + clientID + "已断开连接，放弃等待Id为" + pendingRequest.Request.Header.Id + "的Request请求，ResponseId为" + pendingRequest.Request.Header.ResponseId);
+                }
+            }
+        }
+
+        private sealed class PendingRequest
+        {
+            private readonly object _syncRoot = new object();
+            private bool _completed;
+            private volatile bool _abandoned;
+
+            public PendingRequest(RequestMessage request)
+            {
+                Request = request;
+            }
+
+            public RequestMessage Request { get; }
+
+            public bool IsAbandoned => _abandoned;
+
+            /// <summary>
+            /// Marks the request as abandoned and wakes its caller, unless it has already
+            /// finished or been signalled by the processing side.
+            /// </summary>
+            public bool Abandon()
+            {
+                lock (_syncRoot)
+                {
+                    if (_completed || _abandoned || Request.ManualResetEvent.WaitOne(0))
+                    {
+                        return false;
+                    }
+
+                    _abandoned = true;
+                    Request.IsTimeout = true;
+                    Request.ManualResetEvent.Set();
+                    return true;
+                }
+            }
+
+            public void Complete()
+            {
+                lock (_syncRoot)
+                {
+                    _completed = true;
+                }
+            }
+        }
     }
 }
